The run-diff summary gives signed deltas for errors, warnings and info findings. It gives the baseline count for errors and warnings only. A client that has just the diff, such as a toast or a run-detail panel, can show "errors 4 (was 3)" but has no baseline value for info findings. The comment that says the baseline fields are null together also doesn't say which fields it covers. The diff should carry the baseline info count too, with the same null-when-no-baseline rule, and its comments should state that contract plainly.

The diff summary type has three signed deltas, `DeltaErrors`, `DeltaWarnings` and `DeltaInfo`, all under one comment. That comment says positive means more findings of that severity than the baseline. Below them the type has the baseline snapshot: `BaselineJobId`, `BaselineStartedAt`, `BaselineErrorCount` and `BaselineWarningCount`. The comment on `BaselineErrorCount` says these are null together when there is no baseline. The severities are therefore modelled unevenly. Every severity has a delta, but only two have a baseline count. Info findings get a delta and nothing to anchor it to.

This is a real gap for anyone who consumes the diff object alone. Take a baseline run with 3 errors, 5 warnings and 12 info findings, and a new run with 4 errors, 5 warnings and 9 info findings. Today the diff carries `DeltaErrors` 1 with `BaselineErrorCount` 3, `DeltaWarnings` 0 with `BaselineWarningCount` 5, and `DeltaInfo` -3 with no baseline value. A panel can render "errors 4 (was 3)" and "warnings 5 (was 5)". For info it can only say "-3", or go back to the parent summary and guess.

That guess is the obvious workaround, and it is fragile. The parent `AgentRunSummaryDto` has `InfoCount`, so a client could compute `InfoCount - DeltaInfo`. That gives 12 in the example above. But it silently assumes the delta was taken against exactly the counts in the parent. It also cannot tell "no baseline" from "baseline with an equal count", because both give a delta of 0. The only hint left is checking one of the other baseline fields, such as `BaselineErrorCount`, for null. That is a roundabout way to learn something the info slot should say itself. Deriving it also does nothing for a consumer that only receives the diff.

So I want the baseline snapshot to be complete. I'll add a nullable `BaselineInfoCount` next to the other two counts, typed `int?` like them, and bring it under the same null-together rule. With it, the example diff carries `BaselineInfoCount` 12 next to `DeltaInfo` -3. With no baseline, all five baseline fields are null.

The comment on `BaselineErrorCount` needs rewriting. Today it says "the other baseline fields" without naming them, and that sentence would stay vague once a new field joins the group. I'll turn it into a summary that lists all five fields by name: `BaselineJobId`, `BaselineStartedAt`, `BaselineErrorCount`, `BaselineWarningCount` and `BaselineInfoCount`. It will state that they are either all set or all null. Each count property will get its own short summary saying which severity it counts in the baseline run.

The delta comment should point at the pairing. I'll keep its meaning unchanged: signed, and positive means more findings than the baseline. I'll add that each delta pairs with the baseline count of the same severity. I'll also give `DeltaWarnings` and `DeltaInfo` their own one-line summaries so each of the three names its counterpart. I won't claim anything about what the deltas hold when there is no baseline. Nothing in this type fixes that, and the builder decides it.

I considered a different fix: making the deltas nullable so "no baseline" shows up on them directly. That would change `int` to `int?` on properties that callers already read as plain integers. Any code that does `int d = diff.DeltaErrors` or calls an `int` formatting overload would stop compiling. Adding one nullable property is additive instead. Existing callers, including the CLI code that prints summary findings and the API client that fetches the summary, keep getting exactly what they get today.

The wire shape gains one optional field, which defaults to null. Existing readers of the payload probably ignore unknown members, since that is the default for the usual JSON serializers, so older desktop agents should keep working. It still has to be checked that the run summary builder fills the new count. The builder probably already computes the other two baseline counts, so setting the third should be the same step. Until it does, the value stays null, which is harmless, but that is no improvement for consumers.

A test should pin down both cases. With a baseline of 3 errors, 5 warnings and 12 info findings against a run of 4, 5 and 9, the built diff should report `BaselineInfoCount` 12 and `DeltaInfo` -3. Without a baseline, `BaselineJobId`, `BaselineStartedAt` and all three baseline counts should be null together. A serialization round trip should also show that the new member survives and that a payload without it deserializes to null.

@@ -46,12 +46,16 @@
 
     /// <summary>
     /// Signed deltas against the baseline run; positive means more findings of that severity than
-    /// the baseline.
+    /// the baseline. Each delta pairs with the baseline count of the same severity
+    /// (<see cref="BaselineErrorCount"/>, <see cref="BaselineWarningCount"/>,
+    /// <see cref="BaselineInfoCount"/>).
     /// </summary>
     public int DeltaErrors { get; set; }
 
+    /// <summary>Signed warning delta; pairs with <see cref="BaselineWarningCount"/>.</summary>
     public int DeltaWarnings { get; set; }
 
+    /// <summary>Signed info delta; pairs with <see cref="BaselineInfoCount"/>.</summary>
     public int DeltaInfo { get; set; }
 
     public string? BaselineJobId { get; set; }
@@ -59,11 +63,18 @@
     public DateTimeOffset? BaselineStartedAt { get; set; }
 
     /// <summary>
-    /// Null together with the other baseline fields when there is no baseline to compare against.
+    /// Error count of the baseline run. The baseline fields <see cref="BaselineJobId"/>,
+    /// <see cref="BaselineStartedAt"/>, <see cref="BaselineErrorCount"/>,
+    /// <see cref="BaselineWarningCount"/> and <see cref="BaselineInfoCount"/> are either all set or
+    /// all null; they are null together when there is no baseline to compare against.
     /// </summary>
     public int? BaselineErrorCount { get; set; }
 
+    /// <summary>Warning count of the baseline run; null together with the other baseline fields.</summary>
     public int? BaselineWarningCount { get; set; }
+
+    /// <summary>Info count of the baseline run; null together with the other baseline fields.</summary>
+    public int? BaselineInfoCount { get; set; }
 
     /// <summary>Deploy Grade (GPA + letter) comparing this run to the chosen baseline.</summary>
     public QuasaZoGrade? DeployGrade { get; set; }
